In multi-currency mode with original currencies on, the sales person summary gives no usable footer total when a group mixes currencies. The footer for sale amount, tax or balance due is left empty. If the rows sit more than two grouping levels down, it shows all the currencies added together as one local amount. Readers then have to add up by hand. Such a footer should show one total per currency, each on its own line, in order of first appearance. Every footer should follow the same currency rules at any grouping depth. Single-currency and single-company-currency footers at today's depths should read as they do now.

The three footer handlers, GetTotalOfBalanceDue, GetTotalOfTaxAmount and GetTotalOfSaleAmount, do the same work on different fields. Each sums its field over the group and, when UseMultiCurrency is on, takes a first row to decide how to format the sum. If that row says original currencies are in use and HasSingleCurrency answers no, the handler returns without setting CalculationOutput. That bare return is the reason a mixed group has no figure of its own: the code knows one sum would be meaningless, and offers nothing in its place.

There is a second gap in how the first row is found. The lookup tries the group's first item as a row, then the first item of that first subgroup, and goes no further. If there is another level of grouping below, the result is null, the whole currency block is skipped and control falls through to the plain "c" format. Sum, however, recurses all the way down, so in that case amounts in different currencies are added together and presented as one local amount. That is worse than an empty cell, because it looks right.

Take a group holding two rows of 100 and 50 in one currency and a third row of 30 in another, with original currencies on. Today Sum gives 180, HasSingleCurrency presumably returns false, and the handler leaves without an output. With the new behaviour the footer holds two lines, 150 formatted in the first currency and 30 in the second. The 180 is still computed on the way, but it is never shown.

Now put the same three rows under a footer with two further levels of groups between it and the rows. Today the lookup reaches a group where it hopes for a row, gets null, and the footer reads 180 in the machine's currency format. Afterwards the first row is found at whatever depth it sits, the mixed case is recognised, and the footer again reads 150 and 30 on separate lines. A report's outermost footer is where a reader is most likely to trust the number, so this case matters as much as the empty one.

Since the three bodies differ only in the field name, I would rather not write the per-currency branch three times. I put the decision in one private method, SetFooterTotal, which takes the event args and the field name, and let each handler keep its own guard for a null or empty group and then call it. The handlers keep their names and signatures, so their subscriptions to the footer Calc events are unaffected. The workspace view model that takes this view as a type argument sees no difference either.

The branches in SetFooterTotal run from the simplest case to the hardest. With multi-currency off, or no row found, the sum is formatted with "c" as before. If the first row is not using its original currency, the sum goes through GetForeignCurrencyAmount with null, as it does now. If the group has a single currency, the sum goes through the same method with that row's currency. Only what is left, the mixed group, gets the new treatment of one amount per currency joined by Environment.NewLine.

I considered dropping HasSingleCurrency and always grouping the rows by Currency, since a single currency would then simply yield one line. I keep the call because I would otherwise be relying on grouping equality to reproduce every single-currency footer that works today. If HasSingleCurrency compares currencies in some looser way than the default equality, the two could disagree. Keeping it limits any such risk to the footers that are empty or misleading now. It still has to be checked that Currency compares by value, otherwise one currency could appear on two lines.

For the per-currency amounts I want the existing field selection in Sum, not a second copy of it. Sum currently accepts only a CollectionViewGroup, and rows gathered by currency are not one. I let it take a sequence of objects instead: a group passes its Items, a currency passes its rows, and the recursion passes the Items of each subgroup. The early return for a null or empty group can go, because an empty sequence already leaves the total at zero and both handlers and recursion only pass real groups.

Finding rows at any depth needs a small walk of the group tree, GetSaleRows, which yields the sale rows in display order and ignores anything that is neither a group nor a sale row. Sum ignores such items as well, so the two agree on what counts. Because the walk is ordered and GroupBy keeps keys in order of first appearance, the currency lines come out in the order a reader meets them in the group, which is also stable between the three columns.

A null Currency deserves a thought, since a sale in the local currency may well carry none. GroupBy accepts a null key, and GetForeignCurrencyAmount is already called with null for the local case, so such rows get a line of their own. A currency whose amounts cancel out still gets a line with a zero total. I think that is correct: hiding it would make the sale and tax columns list different currencies for the same group.

One consequence goes beyond mixed groups. A deeply nested footer with original currencies off now goes through GetForeignCurrencyAmount with null instead of the plain "c" format, because its first row is finally found. That matches what the shallower footers already do, so the report becomes consistent. The footer text can also be taller than one line, so I would check that the footer cells grow with their content and do not clip it.

Tests should pin down a mixed group directly above its rows, the same rows two levels further down, and a group with a single currency, for all three fields. The mixed cases should assert both the amounts and their order. Beyond those, one case with multi-currency off and one with original currencies off should show a single total, and a group that includes rows without a currency should show those rows as a separate line and not fold them into another.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -70,87 +71,70 @@
 		{
 			if (e.Group != null && e.Group.Items.Count != 0)
 			{
-				decimal num = Sum(e.Group, "BalanceDue");
-				if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-				{
-					RFCustomerSaleSummaryDataModel rFCustomerSaleSummaryDataModel = e.Group.Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel ?? (((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel);
-					if (rFCustomerSaleSummaryDataModel != null)
-					{
-						if (rFCustomerSaleSummaryDataModel.IsUsingOriginalCurrency && !CustomerSaleSummaryListView.HasSingleCurrency(e.Group, rFCustomerSaleSummaryDataModel))
-						{
-							return;
-						}
-						e.CalculationOutput = (rFCustomerSaleSummaryDataModel.IsUsingOriginalCurrency ? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(rFCustomerSaleSummaryDataModel.Currency, num) : DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, num));
-						return;
-					}
-				}
+				SetFooterTotal(e, "BalanceDue");
+			}
+		}
+
+		private void GetTotalOfTaxAmount(object sender, GroupFooterTextCalcEventArgs e)
+		{
+			if (e.Group != null && e.Group.Items.Count != 0)
+			{
+				SetFooterTotal(e, "TaxAmount");
+			}
+		}
+
+		private void GetTotalOfSaleAmount(object sender, GroupFooterTextCalcEventArgs e)
+		{
+			if (e.Group != null && e.Group.Items.Count != 0)
+			{
+				SetFooterTotal(e, "SaleAmount");
+			}
+		}
+
+		private decimal Sum(IEnumerable<object> items, string fieldName)
+		{
+			decimal num = default(decimal);
+			foreach (object item in items)
+			{
+				if (item is CollectionViewGroup)
+				{
+					num += Sum((item as CollectionViewGroup).Items, fieldName);
+				}
+				else if (item is RFCustomerSaleSummaryDataModel)
+				{
+					num = ((!(fieldName == "SaleAmount")) ? ((!(fieldName == "TaxAmount")) ? ((!(fieldName == "BalanceDue")) ? num : (num + (item as RFCustomerSaleSummaryDataModel).BalanceDue)) : (num + (item as RFCustomerSaleSummaryDataModel).TaxAmount)) : (num + (item as RFCustomerSaleSummaryDataModel).SaleAmount));
+				}
+			}
+			return num;
+		}
+
+		private void SetFooterTotal(GroupFooterTextCalcEventArgs e, string fieldName)
+		{
+			decimal num = Sum(e.Group.Items, fieldName);
+			RFCustomerSaleSummaryDataModel firstRow = GetSaleRows(e.Group).FirstOrDefault();
+			if (!DataModelsService.RFDataViewModelFactory.UseMultiCurrency || firstRow == null)
+			{
 				e.CalculationOutput = num.ToString("c");
 			}
-		}
-
-		private void GetTotalOfTaxAmount(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			if (e.Group != null && e.Group.Items.Count != 0)
-			{
-				decimal num = Sum(e.Group, "TaxAmount");
-				if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-				{
-					RFCustomerSaleSummaryDataModel rFCustomerSaleSummaryDataModel = e.Group.Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel ?? (((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel);
-					if (rFCustomerSaleSummaryDataModel != null)
-					{
-						if (rFCustomerSaleSummaryDataModel.IsUsingOriginalCurrency && !CustomerSaleSummaryListView.HasSingleCurrency(e.Group, rFCustomerSaleSummaryDataModel))
-						{
-							return;
-						}
-						e.CalculationOutput = (rFCustomerSaleSummaryDataModel.IsUsingOriginalCurrency ? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(rFCustomerSaleSummaryDataModel.Currency, num) : DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, num));
-						return;
-					}
-				}
-				e.CalculationOutput = num.ToString("c");
-			}
-		}
-
-		private void GetTotalOfSaleAmount(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			if (e.Group != null && e.Group.Items.Count != 0)
-			{
-				decimal num = Sum(e.Group, "SaleAmount");
-				if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
-				{
-					RFCustomerSaleSummaryDataModel rFCustomerSaleSummaryDataModel = e.Group.Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel ?? (((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault() as RFCustomerSaleSummaryDataModel);
-					if (rFCustomerSaleSummaryDataModel != null)
-					{
-						if (rFCustomerSaleSummaryDataModel.IsUsingOriginalCurrency && !CustomerSaleSummaryListView.HasSingleCurrency(e.Group, rFCustomerSaleSummaryDataModel))
-						{
-							return;
-						}
-						e.CalculationOutput = (rFCustomerSaleSummaryDataModel.IsUsingOriginalCurrency ? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(rFCustomerSaleSummaryDataModel.Currency, num) : DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, num));
-						return;
-					}
-				}
-				e.CalculationOutput = num.ToString("c");
-			}
-		}
-
-		private decimal Sum(CollectionViewGroup group, string fieldName)
-		{
-			if (group == null || group.Items.Count == 0)
-			{
-				return decimal.Zero;
-			}
-			decimal num = default(decimal);
-			foreach (object item in group.Items)
-			{
-				if (item is CollectionViewGroup)
-				{
-					num += Sum(item as CollectionViewGroup, fieldName);
-				}
-				else if (item is RFCustomerSaleSummaryDataModel)
-				{
-					num = ((!(fieldName == "SaleAmount")) ? ((!(fieldName == "TaxAmount")) ? ((!(fieldName == "BalanceDue")) ? num : (num + (item as RFCustomerSaleSummaryDataModel).BalanceDue)) : (num + (item as RFCustomerSaleSummaryDataModel).TaxAmount)) : (num + (item as RFCustomerSaleSummaryDataModel).SaleAmount));
-				}
-			}
-			return num;
+			else if (!firstRow.IsUsingOriginalCurrency)
+			{
+				e.CalculationOutput = DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, num);
+			}
+			else if (CustomerSaleSummaryListView.HasSingleCurrency(e.Group, firstRow))
+			{
+				e.CalculationOutput = DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(firstRow.Currency, num);
+			}
+			else
+			{
+				e.CalculationOutput = string.Join(Environment.NewLine, GetSaleRows(e.Group)
+					.GroupBy((RFCustomerSaleSummaryDataModel row) => row.Currency)
+					.Select(rows => DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(rows.Key, Sum(rows, fieldName))));
+			}
+		}
+
+		private static IEnumerable<RFCustomerSaleSummaryDataModel> GetSaleRows(CollectionViewGroup group)
+		{
+			return group.Items.SelectMany((object item) => (item is CollectionViewGroup subGroup) ? GetSaleRows(subGroup) : new object[1] { item }.OfType<RFCustomerSaleSummaryDataModel>());
 		}
 
 		internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
